Given a terrain id, there is no supported way to learn whether it is a character's tile, which variant it is, or how many variants that character has. The numbering makes this easy to get wrong: the earlier character blocks begin at 1 and the later ones at 0, so the last digit does not always match the variant index, and the blocks differ in length. We want those three questions answerable from an id alone, with ground tiles, the 200s and unassigned numbers clearly recognised as not belonging to any character. Existing ids must keep their values.

The ids are plain integers, and the only structure they carry is the numbering convention in the comments. A character owns a block of ten, the tens part picks the character, and the last digit is said to be the variant. Nothing here turns an id back into those parts, so any code that needs them has to do the arithmetic itself and rely on the convention being regular.

It is not regular. The blocks from MyMelo through Kuromi start at 1, while from Daniel at 70 onward they start at 0. Taking the remainder by ten therefore works for nine of the characters and is one too high for the other six. For 12, which is MyMelo1, the remainder is 2 although the variant is 1. For 71 the remainder is 1, which happens to be right because Daniel begins at 70. The class summary even invites the mistake by calling the last digit the variant.

The length of a block is the second trap. The comment above Kirimi0 says that Kirimi runs to variant 6, Kuromi to 5, Daniel and Badtzmaru stop at 3, and the rest stop at 4. It concludes that one block's end cannot be worked out from another's. That is true, but it leaves a caller who wants to step through or pick among a character's variants with nothing except hard-coded numbers.

Membership is the third. Dividing by ten looks like a quick way to find the character, yet Hole is 10 and MyMelo0 is 11, so both give 1. Any test based on the tens part would count Hole as one of the MyMelo tiles. Numbers that no constant uses, such as 16 or 74, would also pass as tiles of some character.

I want three small questions answered here, next to the numbers they depend on: IsCharacter, GetVariant and GetVariantCount. All of them rest on a private table, characterBlocks, holding the first and last id of each of the fifteen characters. Writing the rows with the constants themselves, such as MyMelo0 and MyMelo4, means that the boundaries follow the declared values and no second set of raw numbers appears.

The alternative is a rule in code: subtract one more when the id is below 70, and special-case the lengths. It would be shorter, but it hides the irregularity in a magic comparison and still needs the lengths listed somewhere. Renumbering the early blocks to start at 0 would be cleaner on paper, but level data probably holds these integers, and MyMelo0 would land on 10, which Hole already has. I leave every id alone.

Searching the all array is another option, since it lists every valid id. It cannot answer these questions, though, because it is a flat run of numbers with nothing to say where one character stops and the next begins. A gap between neighbours is not a reliable marker either: the values jump from 6 to 9 inside the plain ground types. An explicit row per character says what is meant.

The lookup walks the table and returns the row whose inclusive range contains the id, or -1 if none does. With fifteen rows a linear scan is plenty, and the ranges do not overlap, so the order of the rows does not affect the answer. For 12 the MyMelo row matches, and GetVariant gives 12 minus 11, which is 1. For 57 the Kirimi row matches, the variant is 6 and the count is 57 minus 51 plus 1, which is 7. For 71 the variant is 1, the same as the last digit gave.

For an id outside every block, GetVariant returns -1 and GetVariantCount returns 0. Variant 0 is a real variant, so it cannot double as the answer for a tile that has none, whereas a count of 0 is simply true and lets a loop over variants do nothing. I prefer this to throwing, because asking about a ground tile is an ordinary thing to do while going over a map. Hole at 10, Goal at 204 and the unassigned 16 all end up there, and so does any negative number.

The new table has a cost: it is one more place to keep in step. A further variant for an existing character needs its constant, its value in all, and the end of its row moved. If the row is forgotten, the new id is treated as belonging to nobody. The comment on all already warns about the repeated numbers, so that is the natural place to mention the row as well, and the table carries its own reminder for new characters.

A few other comments need to follow. The class summary should stop equating the last digit with the variant and point to GetVariant. The remarks on the starting offset and on the uneven lengths should name the method that deals with each. Other00 deserves a short note too, since its name ends in digits like a character tile's does, yet the 200s belong to no character and the lookups treat them so.

A test should pin the first and last id of every block, because an error in a row shows at its edges. It should include 11 and 15 against 10 and 16, and 57 with a count of 7 beside 66 with a count of 6. A useful sweep goes over all and checks that each character id has a variant of at least 0 and below its count, while the nine ground values and the five in the 200s report -1 and 0. Together with the constants, that sweep would also catch a variant listed in all whose row was never widened.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Numbers the terrain kinds as integer constants and lists every value in the all array. Plain
 /// ground types take 0 to 10. Each character's tiles take a block of ten, where the tens part picks
-/// the character and the last digit the variant. The 200s hold Other00 to Other03 and Goal.
+/// the character and the last digit orders its variants. The last digit is not always the variant
+/// index; GetVariant gives that. The 200s hold Other00 to Other03 and Goal.
 /// </summary>
 public static class TerrainId
 {
@@ -19,7 +20,8 @@
     public const int Hole = 10;
     /// <summary>
     /// MyMelo through Kuromi start their variants at 1 within their block, so MyMelo0 is 11, not
-    /// 10. From Daniel at 70 onward, variant 0 is the block's first value.
+    /// 10. From Daniel at 70 onward, variant 0 is the block's first value. GetVariant accounts for
+    /// both cases.
     /// </summary>
     public const int MyMelo0 = 11;
     public const int MyMelo1 = 12;
@@ -44,7 +46,7 @@
     /// <summary>
     /// Kirimi runs to variant 6 (57) and Kuromi to 5 (66), while Daniel and Badtzmaru stop at 3 and
     /// the rest at 4. Block sizes differ, so the last variant of a block cannot be derived from the
-    /// others.
+    /// others. GetVariantCount gives the number of variants for any id in a block.
     /// </summary>
     public const int Kirimi0 = 51;
     public const int Kirimi1 = 52;
@@ -102,6 +104,9 @@
     public const int Tuxedosam2 = 152;
     public const int Tuxedosam3 = 153;
     public const int Tuxedosam4 = 154;
+    /// <summary>
+    /// The 200s belong to no character, so IsCharacter is false for them.
+    /// </summary>
     public const int Other00 = 200;
     public const int Other01 = 201;
     public const int Other02 = 202;
@@ -110,7 +115,73 @@
 
     /// <summary>
     /// Holds all 90 values in ascending order, matching the constants one for one. The numbers are
-    /// written out again, so a new constant needs its value added here too.
+    /// written out again, so a new constant needs its value added here too. A new character variant
+    /// also needs its row in characterBlocks extended.
     /// </summary>
     public static readonly int[] all = new int[]{0,1,2,3,4,5,6,9,10,11,12,13,14,15,21,22,23,24,25,31,32,33,34,35,41,42,43,44,45,51,52,53,54,55,56,57,61,62,63,64,65,66,70,71,72,73,80,81,82,83,90,91,92,93,94,100,101,102,103,104,110,111,112,113,114,120,121,122,123,124,130,131,132,133,134,140,141,142,143,144,150,151,152,153,154,200,201,202,203,204};
+
+    /// <summary>
+    /// Holds the first and last id of each character's variants, one row per character. A new
+    /// character needs a row here, or the lookups below treat its tiles as belonging to nobody.
+    /// </summary>
+    private static readonly int[,] characterBlocks = new int[,]
+    {
+        {MyMelo0, MyMelo4},
+        {Purin0, Purin4},
+        {Twins0, Twins4},
+        {Cinnamon0, Cinnamon4},
+        {Kirimi0, Kirimi6},
+        {Kuromi0, Kuromi5},
+        {Daniel0, Daniel3},
+        {Badtzmaru0, Badtzmaru3},
+        {Pochacco0, Pochacco4},
+        {Keroppi0, Keroppi4},
+        {Monkichi0, Monkichi4},
+        {Kuririn0, Kuririn4},
+        {Tabo0, Tabo4},
+        {Hangyodon0, Hangyodon4},
+        {Tuxedosam0, Tuxedosam4},
+    };
+
+    /// <summary>
+    /// Tells whether the id is one of the characters' tiles.
+    /// </summary>
+    public static bool IsCharacter(int id)
+    {
+        return FindCharacterBlock(id) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the variant index of a character's tile, counted from 0, or -1 if the id belongs to no
+    /// character.
+    /// </summary>
+    public static int GetVariant(int id)
+    {
+        int block = FindCharacterBlock(id);
+        return block < 0 ? -1 : id - characterBlocks[block, 0];
+    }
+
+    /// <summary>
+    /// Gives how many variants the id's character has, or 0 if the id belongs to no character.
+    /// </summary>
+    public static int GetVariantCount(int id)
+    {
+        int block = FindCharacterBlock(id);
+        return block < 0 ? 0 : characterBlocks[block, 1] - characterBlocks[block, 0] + 1;
+    }
+
+    /// <summary>
+    /// Finds the row of characterBlocks whose range contains the id, or -1 if there is none.
+    /// </summary>
+    private static int FindCharacterBlock(int id)
+    {
+        for (int i = 0; i < characterBlocks.GetLength(0); i++)
+        {
+            if (id >= characterBlocks[i, 0] && id <= characterBlocks[i, 1])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
